A Client connected with startCommunication set to false can only ever be read through GetMessage. There is no way to pull a first few lines, such as a greeting, and then receive the rest through OnMessage on the same connection. Let callers of Client make that switch by calling StartCommunication themselves after Connect. No line may be lost, even when an earlier GetMessage timed out and its read is still waiting. Repeated calls on one connection should do nothing, and calling after StopCommunication should fail with InvalidOperationException. Connect and GetMessage should keep working as they do today.

Connect decides once how a connection is read. If startCommunication is true it calls StartCommunication right after creating the reader; if it is false it skips that call, and since the method is private nobody can make it later. A caller who wants the first line on demand and the rest as events has to choose one style for the whole connection. Calling Connect a second time is no way out, because it creates a fresh StreamReader and drops the pending read.

The simplest idea is to make StartCommunication public and stop there, but that loses data. GetMessage keeps its read in _pendingRead, and when the wait expires that read carries on in the background so the next call can take its line. The listening task, however, always opens with its own _reader.ReadLineAsync(). After a timed-out GetMessage there would be two reads on one StreamReader, which is not made for that, and the line caught by the older read would sit in a task that nobody looks at again.

So the listening task has to begin with the read that is already running. StartCommunication takes _pendingRead, clears the field, and uses that task as its first read, falling back to ReadLineAsync only when there is none. Both are tasks yielding a nullable string, so the code after it should need no change; it only deals with a task and its result. Waiting for the old read to finish inside StartCommunication would be the other option, but that could block the caller for as long as the server stays silent.

Take Connect with false, then GetMessage(1) while the server is quiet: it returns null after a second and the read stays in _pendingRead. Now the server sends "A" and "B". Under the present lines the caller has no way to turn on events, and must keep calling GetMessage to get "A" and then "B". Under the new lines the caller invokes StartCommunication, the pending read becomes the first task, "A" arrives through it and "B" through the read that follows. If GetMessage(1) had instead returned "hello", _pendingRead would already be null, and listening would start with a fresh ReadLineAsync as it does today.

Once the method is public it can be called twice, including by someone who left startCommunication at true. Two listening tasks would compete for lines, so I record that listening has begun and return early on the second call. The check and the takeover both sit under a lock on _reader, so two simultaneous calls cannot both pass. Connect resets the flag beside the existing reset of _pendingRead, because a new connection needs its own listener.

The method also becomes reachable at the wrong moment. Before Connect there is no reader, and the existing guard, now applied on the caller's thread too, should report that instead of letting it vanish inside Task.Run. After StopCommunication, _running is false and a background failure would go unnoticed, so I throw InvalidOperationException directly. Connect is unaffected in normal use, since it has a reader by then and, as far as I know, sets _running to true at its start, which is worth confirming.

I leave GetMessage's behaviour alone. Calling it while listening is active is already possible today with the default Connect, and changing its answer there would be a separate decision. The summary on StartCommunication says not to use it from then on, and to attach handlers first, since a line may arrive immediately. The comments that say only the next GetMessage call picks up a leftover read need to mention the takeover. I do not touch IClient, so the switch is available to code holding a Client; whether the interface should offer it can be settled later.

Tests should use a real local pipe server. The key one connects with false, lets GetMessage time out, attaches a handler, calls StartCommunication, writes two lines and expects both, in order, once each. Others should cover a successful GetMessage followed by the switch, a second StartCommunication that causes no duplicates or gaps, the exception after StopCommunication, and a reconnect that listens again.

@@ -18,9 +18,13 @@
     private NamedPipeClientStream? _client;
     /// <summary>
     /// Read started by GetMessage; it is kept after a timeout so the next call resumes it rather
-    /// than starting a second read.
+    /// than starting a second read. StartCommunication takes it over as its first read.
     /// </summary>
     private System.Threading.Tasks.Task<string?>? _pendingRead;
+    /// <summary>
+    /// True once the background loop has been started for the current connection.
+    /// </summary>
+    private bool _listening;
     /// <summary>
     /// Polled by the background loop; StopCommunication sets it false to end that loop.
     /// </summary>
@@ -59,6 +63,7 @@
         _reader = new StreamReader(_client);
         // Drops any read left from an earlier connection, which would belong to the old reader.
         _pendingRead = null;
+        _listening = false;
         if (startCommunication)
         {
             StartCommunication();
@@ -78,7 +83,7 @@
             var task = _pendingRead;
             // Timeout here is in seconds, unlike Connect, which takes milliseconds. On expiry the
             // read keeps running in the background, null is returned and the next call takes its
-            // line.
+            // line, or the background loop does if StartCommunication is called first.
             if (task.Wait(TimeSpan.FromSeconds(timeout)))
             {
                 _pendingRead = null;
@@ -113,14 +118,40 @@
         _logger.LogDebug("Shutting down namedpipe client.");
     }
 
-    // Start listening for incoming messages
-    private void StartCommunication()
+    /// <summary>
+    /// Starts listening for incoming messages and raises OnMessage for them. Connect does this
+    /// itself unless startCommunication is false; in that case call it once the first lines have
+    /// been read with GetMessage. Attach handlers before the call and do not use GetMessage after
+    /// it. Further calls on the same connection do nothing.
+    /// </summary>
+    public void StartCommunication()
     {
+        Guard.IsNotNullInContext(_reader);
+        if (!_running)
+        {
+            throw new InvalidOperationException("Namedpipe client has been stopped.");
+        }
+
+        System.Threading.Tasks.Task<string?>? pendingRead;
+        lock (_reader)
+        {
+            if (_listening)
+            {
+                _logger.LogDebug("Namedpipe communication is already started on the client side.");
+                return;
+            }
+            _listening = true;
+            // A GetMessage call that timed out leaves its read running; a second read beside it
+            // would lose that line, so the loop begins with the running one.
+            pendingRead = _pendingRead;
+            _pendingRead = null;
+        }
+
         _logger.LogDebug("Starting namedpipe communication on the client side.");
         System.Threading.Tasks.Task.Run(() =>
         {
             Guard.IsNotNullInContext(_reader);
-            var task = _reader.ReadLineAsync();
+            var task = pendingRead ?? _reader.ReadLineAsync();
             // Sometimes on shutdown the above status check says it's
             // still running but actually it's already
             // disconnected, so we need additional check with timeout.
